When a fetch over several projects or folders is given overlapping selections, the overlap is not recognised. A project id passed twice, or a folder passed alongside the root of its own project in a recursive fetch, is checked and handed to the query again as a separate entry, though it adds no content. Each selected piece of content should contribute once to the count and to the loaded items. The remaining selections should keep their order, and non-recursive fetches must still treat the root and its folders as separate selections. Resolving nesting between two non-root folders is not required.

The list overload of GetItemsInProject walks _pfHolders exactly as it arrives. Every pair gets its own round of the loop, and its summary says what follows: a descriptor per pair, the non-null ones kept, one manager over all of them, then a count query and an item query. Nothing at the head of that loop asks whether a pair has already been handled or whether another pair includes it. The cause is simply that the input is treated as a set of disjoint selections, while its type is an ordinary list that promises no such thing.

GetItemsInProjects makes this easy to hit. It turns each project id into a pair with folder 0 and forces recursion on, so a repeated id becomes a repeated pair. ProjectManager passes its _projectIds straight into that method, so whatever repetition is in that list arrives here. What the manager does with two identical descriptors still has to be checked: if it combines them as alternatives, the cost is probably only a redundant condition and a second rights check, but if it adds them up, the count and the items are probably wrong as well. Either way the selection should be clean before it gets that far.

Take the ids 5, 5 and 7. Today they become (5, 0), (5, 0) and (7, 0), and the loop runs three times, twice for the same project. With the overlap removed first, the loop sees (5, 0) and (7, 0) and runs twice. A list without overlap, such as 5 and 7, goes through with the same pairs in the same order as now.

The second kind of overlap is a folder next to its own project root. For (5, 12) and (5, 0) in a recursive fetch, the present loop handles both, although starting at the root already takes in folder 12. I want only (5, 0) to remain, whichever of the two comes first. That is why I collect the project ids requested at folder 0 before filtering; a single pass that only remembers earlier pairs would miss the case where the folder precedes the root. With recursion off, the root means only its direct contents, so both pairs have to stay, and the set of roots is left empty.

Dropping the folder pair before the rights check has to be safe when the root itself is not viewable. The comment in GetItemsInProjects describes that case: folder 0 then yields a RecursiveFolderDataFetchProjectInfo limited to the permitted folders. The same permitted folders probably bound a fetch that starts at folder 12, so the root pair still covers whatever the user may see there. Nothing becomes visible that was not already part of the selection.

I considered calling Distinct on the ids in GetItemsInProjects. That would handle repeated projects, but not callers that hand pairs to the list overload directly, and not the root-and-folder case. Distinct on the pairs themselves would depend on how ProjectFolderHolder defines equality, which I would have to check, so I compare a Tuple of ProjectId and FolderId instead. Comparing finished descriptors would come too late, after the rights check has already run for the redundant pair.

Two folders nested below the root, say (5, 12) and (5, 13) with 13 inside 12, stay as two pairs. Deciding that needs the folder tree, and fetching it here would cost more than the overlap does. A null list still fails with a NullReferenceException, because the filter enumerates it with foreach just as the loop does now. The summary of the list overload and the comment about each id need rewording, since not every incoming pair leads to a descriptor any more.

Tests should pin down that a repeated id gives the same count and items as a single one, that a recursive root absorbs a folder of the same project in either order but leaves folders of other projects alone, and that a non-recursive call keeps both the root and the folder. One more should confirm that the surviving pairs keep their incoming order.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// For each project/folder pair, builds a descriptor via PrepareDataFetchProjectInfo, keeps
+        /// Drops pairs that another pair already covers (see RemoveCoveredPairs). For each
+        /// remaining pair, builds a descriptor via PrepareDataFetchProjectInfo, keeps
         /// only the non-null ones, and if any survive, creates one manager over all of them and
         /// runs a count query and an item query. The paging values are passed into the manager and
         /// also echoed back in the result.
@@ -122,7 +123,7 @@
                 List<IDataFetchProjectInfo> pfList = new List<IDataFetchProjectInfo>();
 
                 // Statuscheck:
-                foreach (var pflistitem in _pfHolders)
+                foreach (var pflistitem in RemoveCoveredPairs(_pfHolders, _recursive))
                 {
                     int projectId = pflistitem.ProjectId;
                     int folderId = pflistitem.FolderId;
@@ -201,6 +202,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pairs in their given order without those that another pair already covers:
+        /// repeats of the same project and folder and, for a recursive fetch, folders of a project
+        /// that is also requested from its root. Nesting between two non-root folders is not
+        /// resolved, because the folder tree is not known here.
+        /// </summary>
+        private static List<ProjectFolderHolder> RemoveCoveredPairs(
+            IList<ProjectFolderHolder> _pfHolders,
+            bool _recursive
+            )
+        {
+            // Collected up front, so that a folder is also dropped when it precedes its root.
+            // Without recursion the root only stands for its direct contents and covers no folder.
+            HashSet<int> recursiveRoots = new HashSet<int>();
+            if (_recursive)
+            {
+                foreach (var pair in _pfHolders)
+                {
+                    if (pair.FolderId == 0)
+                    {
+                        recursiveRoots.Add(pair.ProjectId);
+                    }
+                }
+            }
+
+            HashSet<Tuple<int, int>> seenPairs = new HashSet<Tuple<int, int>>();
+            List<ProjectFolderHolder> result = new List<ProjectFolderHolder>();
+
+            foreach (var pair in _pfHolders)
+            {
+                bool coveredByRoot = (pair.FolderId != 0) && recursiveRoots.Contains(pair.ProjectId);
+
+                if (!coveredByRoot && seenPairs.Add(Tuple.Create(pair.ProjectId, pair.FolderId)))
+                {
+                    result.Add(pair);
+                }
+            }
+
+            return result;
+        }
+
         public static BaseObjectDataFetchResult GetItemsInProjects(
             ObjectType _objectType,
             CultureInfo _cultureInfo,
@@ -213,7 +255,8 @@
             int? _maxResults
             )
         {
-            // Every project id gets folder 0, and recursion is forced on below; for each id the
+            // Every project id gets folder 0, and recursion is forced on below. Repeated ids are
+            // reduced to one pair by the list overload; for each distinct id the
             // rights check then yields a WholeProjectDataFetchProjectInfo if the root is viewable,
             // otherwise a RecursiveFolderDataFetchProjectInfo limited to permitted folders, or
             // nothing.
